Listeners of EditableItemsModified are told about half-finished work. Clearing, loading, removing or renaming a parent changes the editable list, the loaded items and EditableParentId one after another, and each list change is announced at once. Even a BeginEditableItemsInitialize session keeps nothing quiet. Each such operation should notify at most once, when everything is consistent. An initialize session should stay silent until its end and then notify exactly once, also when nested or disposed twice. Renaming the edited parent must also carry along loaded rows already taken out of the editable list, so they do not survive under the old id.

The dataset keeps three pieces of state that have to agree: the loaded rows in Items, the working list in EditableItems, and EditableParentId, which says whose rows that list holds. The constructor hooks the list's ListChanged event, and the handler passes every single change straight on as EditableItemsModified. That suits one added row, but it goes wrong for any operation that touches more than one of the three.

A session type already exists that looks meant for this. EditableItemsInitializingSession sets m_isEditableItemsInitialization to true when it opens and to false when it is disposed, and then raises the event. But neither the list handler nor OnEditableItemsModified consults the flag, so every change inside the session still goes out immediately and the closing notification merely comes on top. The session promises a quiet refill in its shape and does not deliver it.

OnAllParentItemsRemoved shows the effect well. Suppose parent "A" is being edited with two rows. The present lines clear EditableItems first, and that clear probably raises a list change. A listener that runs at that moment finds an empty list, EditableParentId still equal to "A", and Items still holding every row. Only after it returns are the id set to null and Items emptied, and nothing in those two later steps raises EditableItemsModified. The listener's last impression is therefore the wrong one. With the new lines the same call tells it once, when the id is null and Items.RemoveAll has run.

Removing just the edited parent has the same flaw. EditableItems.RemoveAll runs before ReconcileEditableItems, so listeners can hear about the emptied list while Items still carries that parent's rows. If RemoveAll takes rows out one at a time, which is likely, two rows mean two announcements. Under one session, both steps finish before anyone is told.

The rename branch has a further fault that I want to settle with it, because it is also a parent operation that stops halfway. Take parent "A" with loaded rows r1 and r2, where the user has taken r2 out of the editable list. Items still holds r2, since the list is only merged back by ReconcileEditableItems. Renaming "A" to "B" today renames the rows in EditableItems, so r1 gets "B", and EditableParentId becomes "B". Nothing touches r2, which stays in Items under "A". The later replacement works on the rows of the edited parent, now "B", so r2 most likely slips past it and survives although the user deleted it.

With the new lines, RenameItemsParentId runs first for the edited parent as well. In the example both r1 and r2 end up under "B" in Items, and the merge before saving then replaces them with an editable list that contains only r1. Rows that sit in both collections are given the new id twice. That should be harmless, because assigning the same id again ought to change nothing, though RenameParentId is supplied by subclasses and a quick check of those is worthwhile. Rows newly added to the editable list and not yet in Items are still reached by RenameEditableItemsParentId.

I considered calling ReconcileEditableItems before the rename instead. That would also get rid of r2, but it would merge the user's edits into Items earlier than needed, just because a parent changed its name. Renaming the leftover rows keeps the merge where it belongs and reuses a helper that the other branch already calls.

For the notifications, the smallest idea would be to read the existing flag in the list handler. A boolean breaks as soon as sessions nest, though: the inner one would reset it and the outer one would go noisy again. Nesting is not hypothetical here, because LoadForSingleParent calls InitializeEditableItemsForParent, which opens a session of its own. So I replace the flag with a depth counter and a second field that remembers whether a notification was held back.

The gate goes into OnEditableItemsModified rather than the list handler. That method is protected, so a subclass may call it directly, and such a call during a session should wait like any other. While the depth is above zero it only marks the notification as pending. Otherwise it clears the mark and raises the event. Clearing before raising matters, because a listener may itself start an operation that opens a session, and an old mark must not leak into it.

Two kinds of session are needed. A caller of BeginEditableItemsInitialize gets a notification at the end today whether or not anything changed, and I keep that guarantee. The operations inside the class are different: if no list change is announced during them, they should not start producing an event. So the base session only passes on what was held back, and EditableItemsInitializingSession derives from it and insists on a notification. Its name, accessibility and constructor signature stay as they are, in case a subclass creates one.

With a counter, disposing a session twice becomes dangerous, since the depth would fall below zero and upset the next session. Each session therefore remembers that it is closed and ignores a second Dispose. Today a second Dispose raises the event again, so that is a small visible difference, and the right one. Failure is covered by the using blocks: if a step throws, the depth still goes back down, and a held notification still goes out, so listeners are not left deaf afterwards.

Loading needs its own outer session. LoadDataByFilter probably clears the old content on its way, and InitializeEditableItemsForParent then clears and refills the list. Without a common session, listeners could hear first about the empty state and then about the new rows. With it, the forced notification of the inner session waits for the outer one, and listeners are told once, when the parent's rows are in place. The filter is still released after both steps.

I leave one thing alone on purpose. After the edited parent is removed, EditableParentId keeps the removed id, whereas removing all parents sets it to null. Aligning them is tempting, but other code may rely on that id until the next parent is chosen, and that would have to be checked first. It is a different question from when listeners are told.

A test should use a small concrete dataset and count events. It should pin down that an initialize session with several additions gives exactly one event, that two nested sessions give one and only after the outer closes, that an empty session still gives one, and that a second Dispose gives none. The handler should record EditableParentId and the row counts it sees, so that removing all parents shows a null id and empty Items. For the rename, the r1 and r2 case should end, after reconciling, with r1 under "B" and no row left under "A". A plain addition outside any session should still notify immediately.

@@ -2,8 +2,11 @@
  * Holds rows that belong to parent items and keeps an editable list for one parent at a time.
  * LoadForSingleParent loads that parent's rows through a filter and fills EditableItems from them.
  * Before saving, ReconcileEditableItems replaces the parent's rows in Items with the editable
- * list. Parent removals and renames come in through the OnParent methods. These act on
- * EditableItems when the parent is the edited one, and on Items otherwise.
+ * list. Parent removals and renames come in through the OnParent methods. For the edited
+ * parent they act on EditableItems and on the rows Items still holds for it, for any other
+ * parent on Items alone.
+ * Clearing, loading and parent-level changes each run as one step: EditableItemsModified is
+ * held back until the step is complete and is then raised at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,9 @@
         {
             OperationName = Properties.Resources.UNDO_REDO_PARAMETERS_EDITING;
             EditableItems = new SimpleRowProviderCollection<T>(Element);
-            // Every change to the editable list raises EditableItemsModified, so listeners see
-            // additions and removals as they happen.
+            // A change to the editable list raises EditableItemsModified at once, so listeners
+            // see single additions and removals as they happen. While a session is open the
+            // notification waits until the outermost session is disposed.
             EditableItems.DataSource.ListChanged += OnEditableItemsListChanged;
         }
 
@@ -51,31 +55,91 @@
             OnEditableItemsModified();
         }
 
-        private bool m_isEditableItemsInitialization;
-
+        // Number of sessions open at the moment. EditableItemsModified is held back while it is
+        // above zero.
+        private int m_editableItemsSessionDepth;
+
+        // True when a notification was held back and still has to reach the listeners.
+        private bool m_isEditableItemsModifiedPending;
+
+        /// <summary>
+        /// Opens a session for refilling the editable list. Listeners are told once, when the
+        /// outermost session is disposed, whether or not the list has changed.
+        /// </summary>
         public IDisposable BeginEditableItemsInitialize()
         {
             return new EditableItemsInitializingSession(this);
         }
 
         /// <summary>
-        /// Disposing the session raises EditableItemsModified once more, so a using block that
-        /// refills the list ends with a final notification.
-        /// </summary>
-        protected class EditableItemsInitializingSession : IDisposable
+        /// Opens a session for a change made in several steps. Listeners are told once, when the
+        /// outermost session is disposed, and only if a notification was held back.
+        /// </summary>
+        protected IDisposable BeginEditableItemsUpdate()
+        {
+            return new EditableItemsUpdateSession(this);
+        }
+
+        private void CloseEditableItemsSession(bool isNotificationRequired)
+        {
+            if (isNotificationRequired)
+            {
+                m_isEditableItemsModifiedPending = true;
+            }
+
+            m_editableItemsSessionDepth--;
+            if (m_editableItemsSessionDepth == 0 && m_isEditableItemsModifiedPending)
+            {
+                OnEditableItemsModified();
+            }
+        }
+
+        /// <summary>
+        /// Holds EditableItemsModified back until it is disposed. Sessions can be nested; only the
+        /// outermost one lets the notification through.
+        /// </summary>
+        protected class EditableItemsUpdateSession : IDisposable
         {
             private readonly He7DependentSpecificObjectDataset<T> m_parent;
-
+            private bool m_isClosed;
+
+            public EditableItemsUpdateSession(He7DependentSpecificObjectDataset<T> parent)
+            {
+                m_parent = parent;
+                m_parent.m_editableItemsSessionDepth++;
+            }
+
+            protected virtual bool IsNotificationRequired
+            {
+                get { return false; }
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a session that belongs to somebody else.
+                if (m_isClosed)
+                {
+                    return;
+                }
+                m_isClosed = true;
+                m_parent.CloseEditableItemsSession(IsNotificationRequired);
+            }
+        }
+
+        /// <summary>
+        /// Always asks for a notification, so a using block that refills the list ends with one
+        /// even if the list stays as it was.
+        /// </summary>
+        protected class EditableItemsInitializingSession : EditableItemsUpdateSession
+        {
             public EditableItemsInitializingSession(He7DependentSpecificObjectDataset<T> parent)
-            {
-                m_parent = parent;
-                m_parent.m_isEditableItemsInitialization = true;
-            }
-
-            public void Dispose()
-            {
-                m_parent.m_isEditableItemsInitialization = false;
-                m_parent.OnEditableItemsModified();
+                : base(parent)
+            {
+            }
+
+            protected override bool IsNotificationRequired
+            {
+                get { return true; }
             }
         }
 
@@ -85,6 +149,14 @@
 
         protected void OnEditableItemsModified()
         {
+            if (m_editableItemsSessionDepth > 0)
+            {
+                m_isEditableItemsModifiedPending = true;
+                return;
+            }
+
+            // Reset before the event is raised, because a listener may open a session itself.
+            m_isEditableItemsModifiedPending = false;
             EventHandler handler = EditableItemsModified;
             if (handler != null)
             {
@@ -96,9 +168,12 @@
 
         protected override void ClearItems()
         {
-            base.ClearItems();
-            EditableParentId = null;
-            EditableItems.Clear();
+            using (BeginEditableItemsUpdate())
+            {
+                base.ClearItems();
+                EditableParentId = null;
+                EditableItems.Clear();
+            }
         }
 
         public void LoadForSingleParent(string parentId)
@@ -113,14 +188,19 @@
 
             // Only this parent's rows are loaded, then EditableItems is rebuilt from them; the COM
             // filter is released afterwards.
-            LoadDataByFilter(filter);
-            InitializeEditableItemsForParent(parentId);
+            // One session covers both steps, so listeners are told once, when the rows are in.
+            using (BeginEditableItemsUpdate())
+            {
+                LoadDataByFilter(filter);
+                InitializeEditableItemsForParent(parentId);
+            }
 
             CommonUtils.ReleaseComObject(filter);
         }
 
         public void InitializeEditableItemsForParent(string externalAreaId)
         {
+            // Listeners are told after the list and EditableParentId both belong to the new parent.
             using (BeginEditableItemsInitialize())
             {
                 EditableItems.Clear();
@@ -171,9 +251,13 @@
 
         public void OnAllParentItemsRemoved()
         {
-            EditableItems.Clear();
-            EditableParentId = null;
-            Items.RemoveAll();
+            // Listeners must not see the old parent id or the old Items next to an empty list.
+            using (BeginEditableItemsUpdate())
+            {
+                EditableItems.Clear();
+                EditableParentId = null;
+                Items.RemoveAll();
+            }
         }
 
         public void OnParentItemRemoved(string id)
@@ -182,8 +266,12 @@
             // from Items. For any other parent, its rows are removed from Items directly.
             if (id == EditableParentId)
             {
-                EditableItems.RemoveAll();
-                ReconcileEditableItems();
+                // The notification waits until the rows have left Items as well.
+                using (BeginEditableItemsUpdate())
+                {
+                    EditableItems.RemoveAll();
+                    ReconcileEditableItems();
+                }
             }
             else
             {
@@ -203,12 +291,18 @@
 
         public void OnParentItemRenamed(string oldId, string newId)
         {
-            // The edited parent's rows are renamed inside EditableItems, and EditableParentId
-            // follows the new id so it keeps naming that parent.
+            // The edited parent's rows are renamed in Items and in EditableItems. Items can still
+            // hold rows already taken out of the editable list; left under the old id they would
+            // escape the replacement made before saving. EditableParentId follows the new id so it
+            // keeps naming that parent.
             if (oldId == EditableParentId)
             {
-                RenameEditableItemsParentId(newId);
-                EditableParentId = newId;
+                using (BeginEditableItemsUpdate())
+                {
+                    RenameItemsParentId(oldId, newId);
+                    RenameEditableItemsParentId(newId);
+                    EditableParentId = newId;
+                }
             }
             else
             {
